When the Wi-Fi schedule rules are loaded again, the Auto lists on the wireless, Smart and guest panels come back with nothing selected, even if the chosen rule still exists. A panel can then show Auto with an empty list, and the user has to pick the same rule again or may not notice that it is gone. A reload should leave each list on the rule that was selected, also when that rule was renamed or moved. If the rule no longer exists while others do, a panel on Auto should switch to On.

The need comes from how the Auto lists are refilled. In childWifiSchedule_Init the combo boxes of the 2G, 5G and 6G panels, and of the Smart panel under phase2, are emptied with Items.Clear, and the rule names are then put back one by one. get_GuestNetwork_Schedule_init does the same for a single guest panel. Clearing a WPF combo box sets its SelectedIndex to -1, and adding plain strings afterwards does not select anything. Neither refill records what was selected before or sets it again, so each reload drops the user's choice.

Take a list holding three rules, named A, B and C with uuids u1, u2 and u3, with B selected at index 1. Suppose the same three rules arrive again. Under the present lines the list ends up with A, B and C and a SelectedIndex of -1. The refill does not uncheck the Auto check box when rules exist, so a panel that is on Auto stays on Auto with an empty box. Under the new lines the uuid at index 1 is read as u2 before the clear, it is found at position 1 in the new rules, and the box returns to index 1.

The reload is an ordinary event, not a corner case. childWifiSchedule_Init runs through Dispatcher.Invoke from the code that parses router results, and the guest variant is called while a page is being set up. Later steps probably apply the router's stored settings in some of these flows and so hide the loss, but a refill should not depend on somebody repairing the selection afterwards.

What identifies a rule is the main choice here. The names are what the boxes contain, so matching on the old text would be the shortest way. It fails in the very situation where a reload is most likely to matter: the user renames the selected rule, the list comes back, and the old name is no longer there. Two rules may also share a name, and then a text match can land on the wrong one. The uuid is the rule's identity, and the existing code already reads it to find a rule, so I match on that.

Matching on uuid means knowing which uuid stood behind each index before the refill. I could read that from wifischedule_rule, which the index is meant to be used against, but by the time the refill runs that list may already hold the new rules, and an old index against new rules would give a wrong answer. That order still has to be checked, and I would rather not depend on it. So each combo box gets its own remembered list of uuids, written at the same moment as its names.

For the place to remember them I consider three options. The Tag property of the combo box is tempting, but a style or template may already use it. An ordinary dictionary keyed by combo box would work, yet it would hold on to every panel that is ever replaced. A ConditionalWeakTable keeps the list exactly as long as the combo box itself lives and costs one more using directive, so I take that one. Removing and then adding the entry replaces the old list safely, because Remove simply returns false when there is no entry.

All the boxes need the same steps, so one method, load_Schedule_RuleList, does the remembering, clearing, filling and reselecting, and it returns whether the previous selection survived. It takes the combo box and the get_wifischedule_obj, both of which are at hand in the two callers. Names still go in rule order, so index x still means rule x. An empty rule list still empties the box, because the method clears first and then adds nothing.

The second half of the request concerns a selected rule that has disappeared while others remain. With the same starting list, let A and C come back without B. Today the box holds A and C at index -1 and Auto stays checked. Under the new lines u2 is not among the new uuids, the index is -1 and the method returns false. A panel with Auto checked then moves to On. This is how the case with no rules at all is treated, so the two cases agree, and the panel no longer claims a schedule it does not have.

I keep that fallback narrow. If nothing was selected before, or the box is filled for the first time and has no remembered uuids, the method returns true and the radio choice is left alone. A panel on Off or On whose remembered rule vanishes also keeps its setting, because Auto has to be checked before anything switches. The check compares IsChecked with true instead of reading Value, so an undetermined box does not throw.

Setting SelectedIndex raises SelectionChanged on the combo box, just as clearing a selected box already does today. The panels probably have handlers for it, and it still has to be checked that none of them treats a restored selection as a user's change or looks up the new index before the rules in the window are updated. In the guest method the work stays inside the existing try, so a failure there still ends in the log and in Logout(false).

The Smart panel remains under the phase2 condition, both when its list is filled and when the fallback is decided. Its result starts as true, so without phase2 the fallback can never fire for it. The comments that describe the filling have to follow: the names are now appended at the top and not in the branch for existing rules, and the overview at the head of the file should mention that a reload keeps the selection.

A test should pin down five reloads of a list with u2 selected: the same rules give index 1 again; u2 renamed and moved to the front gives index 0 with the new name shown; u2 missing with Auto checked gives index -1 and On checked; u2 missing with Off checked leaves Off; and an empty rule list leaves an empty box. A first load with nothing selected should leave the index at -1 and the radio choice as it is. Running these against a wireless panel, the Smart panel and a guest panel covers every user of the shared method.

@@ -5,7 +5,8 @@
  * reads a panel back. set_childGuestWifi_ReslutData gathers the 2G, 5G and 6G panels into one
  * request object. Schedule rule names are loaded into the Auto combo boxes in rule order, and a
  * saved schedule_uuid is found by index into wifischedule_rule, so both must list rules in the
- * same order. The schedule builders turn each row of the add/edit panel into weekday flags and
+ * same order. Loading the rules again keeps each selected rule by its uuid, and a panel on Auto
+ * whose rule is gone moves to On. The schedule builders turn each row of the add/edit panel into weekday flags and
  * start/stop minutes; on input errors they report through InvalidMessageShow and return null. The
  * isphase2Support flag chooses, on both the load and the save side, between schedule-based radio
  * controls and the older on/off combo box with a timed access period.
@@ -14,6 +15,7 @@
 using GalreLio;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -457,17 +459,17 @@
         /// <param name="r_wifischedule_obj"></param>
         private void childWifiSchedule_Init(get_wifischedule_obj r_wifischedule_obj)
         {
-            // All Auto combo boxes are emptied first, so they never keep names from an earlier
-            // load; the Smart panel is touched only under phase2.
-            _child_Wireless_2G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.Items.Clear();
-            _child_Wireless_5G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.Items.Clear();
-            _child_Wireless_6G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.Items.Clear();
+            // Every Auto combo box is refilled in rule order, so combo box index x is rule x. A
+            // false result means that the rule selected there before is gone. The Smart panel is
+            // touched only under phase2. r_wifischedule_obj.rule must not be null here.
+            bool bKeep_2G = load_Schedule_RuleList(_child_Wireless_2G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto, r_wifischedule_obj);
+            bool bKeep_5G = load_Schedule_RuleList(_child_Wireless_5G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto, r_wifischedule_obj);
+            bool bKeep_6G = load_Schedule_RuleList(_child_Wireless_6G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto, r_wifischedule_obj);
+            bool bKeep_Smart = true;
             if (isphase2Support == true)
-                _child_Wireless_Smart.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Smart_Setting_Radio_Auto.Items.Clear();
-
-            // With at least one rule, the delete, edit and Auto controls on every band are enabled
-            // and each rule name is appended in rule order, so combo box index x is rule x.
-            // r_wifischedule_obj.rule must not be null here.
+                bKeep_Smart = load_Schedule_RuleList(_child_Wireless_Smart.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Smart_Setting_Radio_Auto, r_wifischedule_obj);
+
+            // With at least one rule, the delete, edit and Auto controls on every band are enabled.
             if (r_wifischedule_obj.rule.Count > 0)
             {
                 _child_Wireless_2G.bt_PELRAVELRouter_Content_WiFiSetting_Wireless_Radio_delete.IsEnabled = true;
@@ -495,15 +497,19 @@
                 }
 
 
-                for (int x = 0; x < r_wifischedule_obj.rule.Count; x++)
-                {
-                    _child_Wireless_2G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.Items.Add(r_wifischedule_obj.rule[x].name);
-                    _child_Wireless_5G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.Items.Add(r_wifischedule_obj.rule[x].name);
-                    _child_Wireless_6G.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.Items.Add(r_wifischedule_obj.rule[x].name);
-
-                    if (isphase2Support == true)
-                        _child_Wireless_Smart.cb_PELRAVELRouter_Content_WiFiSetting_Wireless_Smart_Setting_Radio_Auto.Items.Add(r_wifischedule_obj.rule[x].name);
-                }
+                // A panel on Auto whose selected rule is gone is switched to On, as in the case
+                // without any rules below.
+                if (!bKeep_2G && _child_Wireless_2G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.IsChecked == true)
+                    _child_Wireless_2G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_On.IsChecked = true;
+
+                if (!bKeep_5G && _child_Wireless_5G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.IsChecked == true)
+                    _child_Wireless_5G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_On.IsChecked = true;
+
+                if (!bKeep_6G && _child_Wireless_6G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_Auto.IsChecked == true)
+                    _child_Wireless_6G.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Setting_Radio_On.IsChecked = true;
+
+                if (!bKeep_Smart && _child_Wireless_Smart.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Smart_Setting_Radio_Auto.IsChecked == true)
+                    _child_Wireless_Smart.ch_PELRAVELRouter_Content_WiFiSetting_Wireless_Smart_Setting_Radio_On.IsChecked = true;
             }
             else
             {
@@ -557,19 +563,18 @@
             // Any exception is logged with its stack trace, and then Logout(false) is called.
             try
             {
-                oUC_item.cb_PELRAVELRouter_Content_GuestNetwork_Wireless_Setting_Radio_Auto.Items.Clear();
                 // Names are added in rule order so that the combo box index can later be used
                 // against wifischedule_rule.
+                bool bKeep = load_Schedule_RuleList(oUC_item.cb_PELRAVELRouter_Content_GuestNetwork_Wireless_Setting_Radio_Auto, r_wifischedule_obj);
                 if (r_wifischedule_obj.rule.Count > 0)
                 {
                     oUC_item.bt_PELRAVELRouter_Content_GuestNetwork_Wireless_Radio_delete.IsEnabled = true;
                     oUC_item.bt_PELRAVELRouter_Content_GuestNetwork_Wireless_Radio_edit.IsEnabled = true;
                     oUC_item.ch_PELRAVELRouter_Content_GuestNetwork_Wireless_Setting_Radio_Auto.IsEnabled = true;
                     oUC_item.cb_PELRAVELRouter_Content_GuestNetwork_Wireless_Setting_Radio_Auto.IsEnabled = true;
-                    for (int x = 0; x < r_wifischedule_obj.rule.Count; x++)
-                    {
-                        oUC_item.cb_PELRAVELRouter_Content_GuestNetwork_Wireless_Setting_Radio_Auto.Items.Add(r_wifischedule_obj.rule[x].name);
-                    }
+                    // Auto is switched to On when the rule selected before is gone.
+                    if (!bKeep && oUC_item.ch_PELRAVELRouter_Content_GuestNetwork_Wireless_Setting_Radio_Auto.IsChecked == true)
+                        oUC_item.ch_PELRAVELRouter_Content_GuestNetwork_Wireless_Setting_Radio_On.IsChecked = true;
                 }
                 else
                 {
@@ -589,6 +594,40 @@
                 Logout(false);
             }
         }
+        /// <summary>
+        /// 依rule順序重新載入Auto選單, 並以uuid保留原本選取的rule
+        /// </summary>
+        /// <param name="oCB_auto"></param>
+        /// <param name="r_wifischedule_obj"></param>
+        /// <returns>false: 原本選取的rule已不存在</returns>
+        private bool load_Schedule_RuleList(ComboBox oCB_auto, get_wifischedule_obj r_wifischedule_obj)
+        {
+            // The selected uuid is read before the clear, because clearing drops the selection.
+            string sSelect_uuid = null;
+            List<string> old_uuid;
+            if (schedule_uuid_table.TryGetValue(oCB_auto, out old_uuid) &&
+                oCB_auto.SelectedIndex >= 0 && oCB_auto.SelectedIndex < old_uuid.Count)
+                sSelect_uuid = old_uuid[oCB_auto.SelectedIndex];
+
+            oCB_auto.Items.Clear();
+            List<string> new_uuid = new List<string>();
+            for (int x = 0; x < r_wifischedule_obj.rule.Count; x++)
+            {
+                oCB_auto.Items.Add(r_wifischedule_obj.rule[x].name);
+                new_uuid.Add(r_wifischedule_obj.rule[x].uuid);
+            }
+            schedule_uuid_table.Remove(oCB_auto);
+            schedule_uuid_table.Add(oCB_auto, new_uuid);
+
+            // Without an earlier selection there is nothing to keep and nothing lost.
+            if (string.IsNullOrEmpty(sSelect_uuid))
+                return true;
+
+            oCB_auto.SelectedIndex = new_uuid.IndexOf(sSelect_uuid);
+            return oCB_auto.SelectedIndex >= 0;
+        }
+        // The rule uuids behind each Auto combo box, in item order, kept only while the box lives.
+        private readonly ConditionalWeakTable<ComboBox, List<string>> schedule_uuid_table = new ConditionalWeakTable<ComboBox, List<string>>();
         /// <summary>
         /// Dashboard/StatusScanInfo/edit set function
         /// </summary>
